Let the pacing of scrolling notices be tuned. Today every pass takes a fixed ten seconds, so a long notice rushes by much faster than a short one, and each notice always runs three times back to back, which makes later ones wait. We want settings on the bottom bar for a steady scroll speed with an optional cap on the time per pass, the number of passes, a smaller number while other notices are queued, and a pause between passes. Left alone, the settings must keep today's behaviour exactly, and no value may stall the queue.

The notice ticker has its whole rhythm baked in. `scrollTime` is a private 10 that goes straight into `TweenPosition.Begin` as the duration, and the number of passes is a literal 3 that stands once in the `Update` condition and once in `OnNoticeScrollFinish`. Nobody placing this UI can adjust any of that without editing the class, and the comment on `scrollTime` says outright that a pass takes the same time whatever the notice's width.

That fixed time is what hurts readability. The label travels from `horiDis` to `-horiDis`, and `horiDis` is half the window, half the label and 100 more. On a screen 960 wide, a label of 400 gives 780, so it covers 1560 units in 10 seconds, or 156 units per second. A label of 2000 gives 1580, so it covers 3160 units in the same 10 seconds, or 316 per second. The notice with the most to read moves about twice as fast.

The fixed pass count causes the other half of the problem. A notice leaves the list only after its third pass, so it holds the ticker for about 30 seconds. With three notices queued at once, the third begins after about 60 seconds. Some messages may deserve that repetition, but while others are waiting it mostly delays them.

I make the pacing a handful of public fields next to `mTweenPosition`, which is already public and so already follows this pattern. They can be set on the object, and they can also be set in code: I know the program keeps this page in a public `functionsUI` field on its manager, filled through a generic `Page<BottomFunctionsUI>` call. That call needs nothing new, because every field has an initial value and no signature changes.

For speed, I use units per second, and zero or less means the fixed `scrollTime`. The alternative suggested by the present code is simply to expose `scrollTime`, but that only moves the number; long and short notices would still run at different rates. Deriving the duration from the distance fixes the actual unevenness. The distance is `horiDis * 2`, since `endPos` is the negation of `startPos`, so the figure is in the same local units that the tween moves through.

With `noticeSpeed` at 160, the 400-wide label takes 1560 / 160, which is 9.75 seconds, and the 2000-wide one takes 3160 / 160, which is 19.75 seconds. Both now move at the same rate. With the field left at 0, both still take 10 seconds, exactly as they do under the present lines.

A steady speed has a cost of its own: a very long announcement could occupy the ticker for a long while. I therefore add an optional upper limit on a pass, where zero means no limit. With a limit of 15 the 2000-wide notice finishes in 15 seconds instead of 19.75, while the short one stays at 9.75. The limit applies only when a speed is set, because otherwise the time is already fixed, and the field's comment has to say so.

The pass count becomes `noticeRepeat`, which starts at 3. For the backlog I add `noticeBusyRepeat`, where zero means no special treatment. It can only lower the count, through `Mathf.Min`; a setting meant to hurry a queue along should not lengthen it when someone enters a larger number by mistake. The list still contains the notice about to start, so other notices are waiting when its count is above 1, not above 0.

With `noticeBusyRepeat` at 1 and the fixed 10 seconds, three queued notices behave differently: the first and second each get one pass, so the third begins after about 20 seconds. If nothing else has arrived by then, it is alone in the list and gets its full three passes.

The delicate part is when to read these counts. If `Update` compared `count` with the live settings, a notice that had finished one of three passes could find the limit lowered to 1 because another message had just arrived. Then `count < limit` would be false, no pass would start, `OnNoticeScrollFinish` would never run again, and the queue would stall for good. So I fix the limit in `passLimit` when `count` is 0 and keep it until that notice is done. A message that arrives midway affects the next notice to start, not the running one.

For the same reason the limit never goes below 1. Removal happens only at the end of a pass, so a count of zero would leave the first message at the head of the list forever. `Mathf.Max(1, limit)` turns zero or a negative number into a single pass. As `passLimit` is always at least 1, a fresh notice with `count` at 0 always gets past the condition in `Update`, whatever the previous limit was.

The pause works by noting the earliest start of the next pass in `OnNoticeScrollFinish` and checking it in `Update`. I use `Time.realtimeSinceStartup` rather than scaled time because NGUI tweens probably ignore the time scale by default, and a pause that froze while the scrolling carried on would be odd. The label has already reached its end position when the pause begins, so nothing sits in view. A coroutine or `Invoke` would also do, but a timestamp needs no cancelling if the object is disabled. With an interval of 0 the timestamp is the finishing moment itself, so the very next check passes, as it does now.

I deliberately leave one thing alone. `OnNoticeScrollFinish` resets `count` only while the list still holds something, so if other code empties the list during the last pass, `count` stays at the limit. That is the case today with the literal 3, and it has nothing to do with pacing. Whether anything clears the list that way still has to be checked separately.

A test should first pin the defaults: a 10-second pass for any width, three passes and no pause. Then it should check the durations 9.75 and 19.75 at speed 160, and 15 for the longer one with the limit. For the counts, it should cover a repeat of 0 giving one pass, a busy count larger than the normal one having no effect, and above all a second message arriving after the first pass of a three-pass notice, which must still complete its three passes and then make way.

@@ -9,6 +9,8 @@
 /// <summary>
 /// The six grid buttons are found by name under Functions/ScrollView/UIGrid in Awake, and OnEnable
 /// maps them in order to the main page, hero bag, pvp, pve, friends and mission handlers.
+/// It also scrolls the queued notices one after another; the public notice fields set their pace,
+/// and their default values give three passes of scrollTime seconds each without a pause.
 /// </summary>
 public class BottomFunctionsUI : BaseUI
 {
@@ -21,15 +23,25 @@
 
 	UILabel noticeLabel;
 	/// <summary>
-	/// Used as the tween duration, so each pass of a notice takes this many seconds whatever the
-	/// notice's width.
+	/// Used as the tween duration while noticeSpeed is not set, so each pass of a notice then takes
+	/// this many seconds whatever the notice's width.
 	/// </summary>
 	private float scrollTime = 10;//消息滚动一屏的时间
 	/// <summary>
-	/// Passes completed by the notice at index 0 of the queue; it runs from 0 to 3 and goes back to
-	/// 0 when that notice is removed.
+	/// Passes completed by the notice at index 0 of the queue; it runs from 0 to passLimit and goes
+	/// back to 0 when that notice is removed.
 	/// </summary>
 	private int count = 0;
+	/// <summary>
+	/// Passes granted to the notice at index 0 of the queue. It is set when the first pass starts
+	/// and then kept, so a setting or a queue that changes halfway cannot leave count at or above
+	/// the limit with no pass running.
+	/// </summary>
+	private int passLimit = 3;
+	/// <summary>
+	/// Earliest moment for the next pass, on the clock of Time.realtimeSinceStartup.
+	/// </summary>
+	private float nextPassTime = 0;
 	/// <summary>
 	/// True while no notice is scrolling; Update clears it when a pass starts and
 	/// OnNoticeScrollFinish sets it again, so only one pass runs at a time.
@@ -38,6 +50,32 @@
 	private Vector3 startPos;
 	private Vector3 endPos;
 	public TweenPosition mTweenPosition;
+
+	/// <summary>
+	/// Scroll speed of a notice in local units per second, the same for short and long notices.
+	/// With 0 or less every pass takes scrollTime seconds instead.
+	/// </summary>
+	public float noticeSpeed = 0;
+	/// <summary>
+	/// Longest time in seconds that one pass may take when noticeSpeed is set; a notice that would
+	/// need more scrolls faster. 0 or less means no limit.
+	/// </summary>
+	public float noticeMaxTime = 0;
+	/// <summary>
+	/// How many times a notice scrolls before it leaves the queue. Anything below 1 counts as 1.
+	/// </summary>
+	public int noticeRepeat = 3;
+	/// <summary>
+	/// How many times a notice scrolls when others are already waiting behind it as it starts. It
+	/// can only lower noticeRepeat, never raise it. 0 or less makes no difference between the two
+	/// cases.
+	/// </summary>
+	public int noticeBusyRepeat = 0;
+	/// <summary>
+	/// Pause in seconds after each pass, before the same notice or the next one scrolls. With 0 or
+	/// less the next pass follows at once.
+	/// </summary>
+	public float noticeInterval = 0;
 
 	protected override void Awake()
 	{
@@ -80,11 +118,17 @@
 	void Update()
 	{
 		//处理滚动公告
-		if(GlobalData.noticeMsgList.Count > 0 && count < 3 && startScroll)
-		{
-			// A pass starts only with a queued notice, fewer than 3 passes done and no pass
-			// running; the message shown is always the first one in the queue.
+		if(GlobalData.noticeMsgList.Count > 0 && count < passLimit && startScroll
+			&& Time.realtimeSinceStartup >= nextPassTime)
+		{
+			// A pass starts only with a queued notice, fewer than passLimit passes done, no pass
+			// running and the pause after the last pass over; the message shown is always the
+			// first one in the queue.
 			startScroll = false;
+			if(count == 0)
+			{
+				passLimit = GetNoticePassLimit();
+			}
 			string labelText = GlobalData.noticeMsgList[0];
 			noticeLabel.text = labelText;
 			float labelWidth = noticeLabel.width;
@@ -97,9 +141,11 @@
 			float horiDis = halfWindowWidth + halfLabelWidth + 100;//水平方向上的距离
 			startPos = new Vector3(horiDis, 0, 0);
 			endPos = -startPos;
+			// The label crosses from horiDis to -horiDis, so one pass covers twice that distance.
+			float passTime = GetNoticePassTime(horiDis * 2);
 			
 			noticeLabel.transform.localPosition = startPos;
-			TweenPosition tweenPos = TweenPosition.Begin(noticeLabel.gameObject, scrollTime, endPos);
+			TweenPosition tweenPos = TweenPosition.Begin(noticeLabel.gameObject, passTime, endPos);
 			tweenPos.style = UITweener.Style.Once;
 			// The true flag makes the finish callback one-shot, so starting the tween again for
 			// the next pass does not stack a second call.
@@ -111,15 +157,52 @@
 	{
 		count ++;
 		startScroll = true;
-
-		// Each notice scrolls three times; after the third pass it leaves the queue and the label
-		// is emptied, and the next Update starts the following notice if one is queued.
-		if(count >= 3 && GlobalData.noticeMsgList.Count > 0)
+		nextPassTime = Time.realtimeSinceStartup + noticeInterval;
+
+		// Each notice scrolls passLimit times; after the last pass it leaves the queue and the
+		// label is emptied, and Update starts the following notice, if one is queued, once the
+		// pause is over.
+		if(count >= passLimit && GlobalData.noticeMsgList.Count > 0)
 		{
 			GlobalData.noticeMsgList.RemoveAt(0);
 			count = 0;
 			noticeLabel.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Number of passes for the notice that is about to start. It is at least 1, because a notice
+	/// can leave the queue only at the end of a pass.
+	/// </summary>
+	int GetNoticePassLimit()
+	{
+		int limit = noticeRepeat;
+		// The list still holds the notice about to start, so others wait only above a count of 1.
+		if(noticeBusyRepeat > 0 && GlobalData.noticeMsgList.Count > 1)
+		{
+			limit = Mathf.Min(limit, noticeBusyRepeat);
+		}
+
+		return Mathf.Max(1, limit);
+	}
+
+	/// <summary>
+	/// Seconds that one pass over the given distance takes with the current settings.
+	/// </summary>
+	float GetNoticePassTime(float distance)
+	{
+		if(noticeSpeed <= 0)
+		{
+			return scrollTime;
+		}
+
+		float passTime = distance / noticeSpeed;
+		if(noticeMaxTime > 0)
+		{
+			passTime = Mathf.Min(passTime, noticeMaxTime);
+		}
+
+		return passTime;
 	}
 
 	protected override void UnRegisterEvent()
